In the house scene, the pickup logic and the on-screen prompts decide separately which interaction is pending, and they use different orders. A single confirm press can therefore act on something the player cannot see. Examples are opening the wardrobe while the full-screen overlay covers everything, or taking the tsedaka while the assi panel is shown. The assi prompt itself is started again on every GUI pass and reads its confirm there, so the controller button also counts while it is only held. Only the interaction on screen should react to a confirm, and it should react to a fresh press, the same as every other prompt.

Two separate if/else chains now decide what the player is dealing with. Update checks, in this order, tsitsitact&&tsitsit, then cameraniveau0.armoireouvre with tsitsitact false, then cameraniveau0.cartablecache, then tsedaka, livre and houmash. OnGUI checks tsitsitact&&tsitsit, then !varmaison.maison, then the wardrobe, the cartable, CameraRelativeControl.assigui||Perso.assigui, bouge && debutchambre, tsedaka, livre, houmash and finactive. The OnGUI chain has four branches that Update does not know about: the full-screen texture[7] overlay, the assi prompt, the bouge hint and the finactive text. Each of them hides every later branch on screen, but none of them stops Update from acting on that later branch.

The first example is varmaison.maison false with cameraniveau0.armoireouvre true. The player sees only the texture[7] overlay tinted by alpha2. If Return is pressed, Update still takes its armoire branch: it plays the "ouvre" animation and soundmaison[2], sets activate and tsitsitact, and clears armoireouvre. The wardrobe opens while its panel, texture[1], was never drawn. The second example is Perso.assigui true, tsedaka true and modeani false. OnGUI draws the texture[0] assi panel and starts modeani2, which reads Return and clears the assi flags. In the same frame Update reads the same Return, destroys tsedaka2 and obj[0] and sets score.ajoutscore. One key press does two things, and one of them was never shown.

The assi prompt has a second problem. OnGUI calls StartCoroutine(modeani2()) on every pass through that branch, and Unity calls OnGUI more than once per frame. Each call draws the panel inside OnGUI and then checks the confirm there, with Input.GetButton rather than GetButtonDown, so holding the A button counts. While modeani is true, every one of those calls also leaves a coroutine waiting 2 s to clear modeani.

The fix is a single place that decides. A private function returns one value of a small nested enum. It walks the conditions in exactly the order the OnGUI chain uses, because that order describes what the player actually sees. Update acts only on that value, and OnGUI draws only that value. I considered the reverse, bringing OnGUI down to Update's shorter order. That would drop the overlay, the assi prompt and the hints, or let them be drawn without blocking anything, and the mismatch would come back. Taking the longer order and making Update respect it keeps every panel as it looks today.

Update computes the value at its start, after the existing line that forces scale.appui true while appatitionframe is set, because the confirm test reads scale.appui. It handles the confirm, if any, and then computes the value again and stores it in a private field. OnGUI draws from that field, so the panel shown after a pickup is already the next one and never the stale one. Both uses go through the same function, so their order cannot drift apart again. Other scripts' Updates can still change a flag between one frame's OnGUI and the next Update. That gap is at most one frame, and it runs through the same ordering rule.

The repeated confirm expression, !scale.appui, Return or GetButtonDown("360_AButton"), appears in every Update branch. I am moving it into one small private helper, so every interaction now accepts exactly the same input. The assi prompt uses it too. That is the one input difference a player will notice: holding the controller button no longer confirms the assi panel, and a fresh press is needed, as everywhere else.

The assi prompt moves from OnGUI into Update. Its drawing stays in OnGUI. While modeani is true it draws texture[3] with text[5], at the same rectangles modeani2 used, and otherwise it draws texture[0]. The logic goes into an Update branch placed after the cartable and before tsedaka, matching the shared order. While modeani is true, that branch starts modeani2 once, guarded by a private bool. Once modeani is false, a confirm clears CameraRelativeControl.assireouven, Perso.assireouven, Perso.assigui and CameraRelativeControl.assigui, and sets activeassi and cameraniveau0.netilatyadaim. These are the same assignments modeani2 makes today. essai stays the first call in Update, so the animation still plays on the next Update.

modeani2 keeps its public name and its IEnumerator signature, since something outside may start it. Its body shrinks to the timer: if modeani is set, it waits 2 s and clears it. The GUI calls go, because outside OnGUI they would do nothing useful. The confirm moves out too. Its comment gets rewritten to say who starts it and what happens after. Today modeani becomes false 2 s after the first coroutine that found it true, and the single guarded start keeps that timing. modeani is set true only once, in Start, after the 11.5 s wait, so one start per instance is enough.

OnGUI also had a side effect: its tsitsit branch cleared cameraniveau0.armoireouvre on every pass while that panel was up. OnGUI should only draw, so this assignment moves into Update's tsitsit branch, under the same condition. It still runs every frame while tsitsitact&&tsitsit holds. The stored value is refreshed at the end of Update, so the OnGUI pass that follows sees the same state it would have cleared itself.

The other Update branches keep their bodies: the tsitsit pickup with the choixcharacter 2 special case, the wardrobe opening, the cartable swap, and the tsedaka, livre and houmash destroys. Only their conditions change, from the raw flags to comparisons with the chosen value. The voile, bouge and fin values have no Update branch, just as today nothing handled them. The label drawn last at alpha with texture[4] stays after the chain, and so does the full-screen overlay, including its GUI.color change.

One edge case needs care. Blocking a pickup behind bouge && debutchambre only makes sense if that hint eventually goes away. Perso sets debutchambre false at some point, probably when the player leaves the starting spot, but this still has to be checked. If bouge stayed true with debutchambre true, tsedaka, livre and houmash would never be confirmable. Today they can be confirmed blindly under the hint. The overlay is similar: while varmaison.maison is false, only the tsitsit pickup can be confirmed. That is the intended change, since today the overlay hides every panel below it anyway.

With the new lines, the first example gives the voile value. The wardrobe branch is not reached, Return does nothing, and the texture[1] prompt appears once maison turns true. In the second example the value is assi. Return clears the assi flags and sets activeassi. The recompute at the end of Update gives tsedaka, so the tsedaka panel is drawn in that frame's OnGUI. The next Update computes tsedaka again, and because GetKeyDown is true only in the frame the key went down, the tsedaka pickup waits for the next press. A false scale.appui would still confirm at once, as it does today. Holding the A button through the assi panel no longer confirms it.

The header comment at the top of the class says OnGUI follows almost the same order as Update. After this change that is false, so it needs to say that one order picks one interaction, that Update acts on it, and that OnGUI draws it. The old comment over modeani2 also goes, and its replacement describes the timer.

A test should pin down the pairs that conflict today. With armoireouvre true and maison false, a confirm must leave tsitsitact false and play nothing. With assigui and tsedaka both true, one confirm must clear assigui and leave tsedaka2 in place. With modeani true and the assi panel pending over several frames, modeani2 must start only once and modeani must clear after 2 s. Holding the A button on the assi panel without a fresh press must not set activeassi.

@@ -2,9 +2,9 @@
  * Handles pickups and on-screen prompts in a house scene. Start copies text and textures from the
  * array that matches MainMenu.newlangue and resets the static flags. After 11.5 s it turns on
  * modeani and appatitionframe. Public static flags, some on other classes such as cameraniveau0,
- * mark which interaction is pending. Update checks them in a fixed order, and on a confirm input
- * it plays a sound, hides or destroys objects and sets score.ajoutscore. OnGUI follows almost the
- * same order to draw the matching panel and text. Coroutines started every frame fade the alpha
+ * mark which interaction is pending. One fixed order picks a single pending interaction. Update
+ * acts on a confirm input only for that one (it plays a sound, hides or destroys objects and sets
+ * score.ajoutscore), and OnGUI draws only its panel and text. Coroutines started every frame fade the alpha
  * and alpha2 overlays.
  */
 using UnityEngine;
@@ -59,6 +59,18 @@
 	public GameObject[] obj;
 	static public bool characchoix;
     static public bool debutchambre=true;
+	/// <summary>
+	/// The interactions the scene can prompt for. Aucune means no panel is shown.
+	/// </summary>
+	enum Interaction { Aucune, Tsitsit, Voile, Armoire, Cartable, Assi, Bouge, Tsedaka, Livre, Houmash, Fin }
+	/// <summary>
+	/// The interaction Update picked last. OnGUI draws only this one.
+	/// </summary>
+	Interaction interactionaffichee;
+	/// <summary>
+	/// Set once modeani2 has been started, so the 2 s text[5] timer runs only once.
+	/// </summary>
+	bool modeanilance;
 
 
 	public IEnumerator Start ()
@@ -151,6 +163,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the single pending interaction, in the order the panels are drawn. Update acts only
+	/// on this one and OnGUI draws only this one, so a confirm goes to the panel on screen.
+	/// </summary>
+	Interaction interactionactive(){
+		if(tsitsitact&&tsitsit)
+			return Interaction.Tsitsit;
+		if(!varmaison.maison)
+			return Interaction.Voile;
+		if(cameraniveau0.armoireouvre&&tsitsitact==false)
+			return Interaction.Armoire;
+		if(cameraniveau0.cartablecache)
+			return Interaction.Cartable;
+		if(CameraRelativeControl.assigui||Perso.assigui)
+			return Interaction.Assi;
+		if(bouge&&debutchambre)
+			return Interaction.Bouge;
+		if(tsedaka)
+			return Interaction.Tsedaka;
+		if(livre)
+			return Interaction.Livre;
+		if(houmash)
+			return Interaction.Houmash;
+		if(finactive)
+			return Interaction.Fin;
+		return Interaction.Aucune;
+	}
+
+	/// <summary>
+	/// The confirm inputs every interaction accepts: a false scale.appui, Return, or a fresh press
+	/// of the controller A button.
+	/// </summary>
+	bool confirme(){
+		return !scale.appui||(Input.GetKeyDown(KeyCode.Return))||(Input.GetButtonDown("360_AButton"));
+	}
+
 	public void Update()
 	{
 
@@ -166,10 +214,14 @@
 		}
 			
 
-		// This else-if chain handles at most one pending interaction per frame, in this order.
-		if(tsitsitact&&tsitsit)
-		{
-			if(!scale.appui||(Input.GetKeyDown(KeyCode.Return))||(Input.GetButtonDown("360_AButton")))
+		// interactionactive picks the pending interaction in the same order OnGUI draws it, and
+		// only that one reacts to a confirm in this frame.
+		Interaction pending=interactionactive();
+		if(pending==Interaction.Tsitsit)
+		{
+			// The wardrobe prompt stays closed while the tsitsit panel is up.
+			cameraniveau0.armoireouvre=false;
+			if(confirme())
 			{
 				if(Perso.choixcharacter==2){
 					var tsitsitkatan=GameObject.FindWithTag("simhoobag").transform;
@@ -186,10 +238,10 @@
 			}
 
 		}
-		else if(cameraniveau0.armoireouvre&&tsitsitact==false)
-		{
-
-			if(!scale.appui||(Input.GetKeyDown(KeyCode.Return))||(Input.GetButtonDown("360_AButton")))
+		else if(pending==Interaction.Armoire)
+		{
+
+			if(confirme())
 			{
 				// Opening the wardrobe sets tsitsitact, so the next confirm goes to the first
 				// branch.
@@ -203,9 +255,9 @@
 			}
 
 		}
-		else if(cameraniveau0.cartablecache)
-		{
-			if(!scale.appui||(Input.GetKeyDown(KeyCode.Return))||(Input.GetButtonDown("360_AButton")))
+		else if(pending==Interaction.Cartable)
+		{
+			if(confirme())
 			{
 				// When choixcharacter is 1 or more, the tagged "cartable" object is shown instead
 				// of cartable.
@@ -224,10 +276,32 @@
 			}
 
 		}
-		else if(tsedaka)
-		{
-
-			if(!scale.appui||(Input.GetKeyDown(KeyCode.Return))||(Input.GetButtonDown("360_AButton")))
+		else if(pending==Interaction.Assi)
+		{
+			// While modeani is set, text[5] is shown and modeani2 clears modeani after 2 s.
+			// Only then does a confirm close the assi prompt.
+			if(modeani)
+			{
+				if(!modeanilance)
+				{
+					modeanilance=true;
+					StartCoroutine(modeani2());
+				}
+			}
+			else if(confirme())
+			{
+				CameraRelativeControl.assireouven=false;
+				Perso.assireouven=false;
+				activeassi=true;
+				cameraniveau0.netilatyadaim=true;
+				Perso.assigui=false;
+				CameraRelativeControl.assigui=false;
+			}
+		}
+		else if(pending==Interaction.Tsedaka)
+		{
+
+			if(confirme())
 			{
 				audio.PlayOneShot(soundmaison[0]);
 				activate  = true;
@@ -241,9 +315,9 @@
 
 		}
 
-		else if(livre)
-		{
-			if(!scale.appui||(Input.GetKeyDown(KeyCode.Return))||(Input.GetButtonDown("360_AButton")))
+		else if(pending==Interaction.Livre)
+		{
+			if(confirme())
 			{
 				audio.PlayOneShot(soundmaison[0]);
 				activate  = true;
@@ -254,8 +328,8 @@
 			}
 			
 		}
-		else if(houmash){
-			if(!scale.appui||(Input.GetKeyDown(KeyCode.Return))||(Input.GetButtonDown("360_AButton")))
+		else if(pending==Interaction.Houmash){
+			if(confirme())
 			{
 				audio.PlayOneShot(soundmaison[0]);
 				activate  = true;
@@ -265,6 +339,9 @@
 				houmash=false;
 			}
 		}
+		// Picked again after any confirm, so OnGUI draws the next panel and not the one just
+		// handled.
+		interactionaffichee=interactionactive();
     }
 	/// <summary>
 	/// Waits 4 s, then dims alpha2 by 0.05, but only while varmaison.maison is false and alpha2 is
@@ -280,55 +357,61 @@
     public void OnGUI()
     {
 
-		if(tsitsitact&&tsitsit)
-		{
-			cameraniveau0.armoireouvre=false;
+		// OnGUI only draws. The interaction was picked by Update with interactionactive, so the
+		// panel shown is the one a confirm acts on.
+		if(interactionaffichee==Interaction.Tsitsit)
+		{
 			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[3]);
 			GUI.Label(new Rect(Screen.width/5, Screen.height - (Screen.height/1.010f), Screen.width/2, Screen.height/2),text[2],mystyle);
 		}
-		else if(!varmaison.maison)
+		else if(interactionaffichee==Interaction.Voile)
 		{
 			// While varmaison.maison is false, a full-screen texture[7] tinted by alpha2 covers
 			// every later branch.
 			GUI.color= new Color(alpha2,alpha2,alpha2,1);
 			GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height),texture[7]);
 		}
-		else if(cameraniveau0.armoireouvre && tsitsitact==false)
+		else if(interactionaffichee==Interaction.Armoire)
 		{
 			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[1]);
 		}
-        else if(cameraniveau0.cartablecache)
+        else if(interactionaffichee==Interaction.Cartable)
 		{
 
 			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[5]);
 		}
-		else if(CameraRelativeControl.assigui||Perso.assigui)
-		{
-			// The GUI calls at the start of modeani2 run inside this OnGUI call. Code after its
-			// yield runs later, outside OnGUI.
-			StartCoroutine(modeani2());
-		}
-		else if(bouge && debutchambre)
+		else if(interactionaffichee==Interaction.Assi)
+		{
+			// text[5] while modeani is set, then the confirm panel texture[0].
+			if(modeani)
+			{
+				GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[3]);
+				GUI.Label(new Rect(Screen.width/5, Screen.height - (Screen.height/0.99f), Screen.width/2, Screen.height/2),text[5],mystyle);
+			}
+			else
+				GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[0]);
+		}
+		else if(interactionaffichee==Interaction.Bouge)
 		{
 			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[6]);
 		}
-        else if(tsedaka)
+        else if(interactionaffichee==Interaction.Tsedaka)
         {
 
 			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[3]);
 			GUI.Label(new Rect(Screen.width/5, Screen.height - (Screen.height/1.010f), Screen.width/2, Screen.height/2),text[1],mystyle);
         }
-		else if(livre)
+		else if(interactionaffichee==Interaction.Livre)
 		{
 			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/15, Screen.width/2, Screen.height/2),texture[3]);
 			GUI.Label(new Rect(Screen.width/5, Screen.height/30, Screen.width/2, Screen.height/2),text[0],mystyle);
 		}
-		else if(houmash) 
+		else if(interactionaffichee==Interaction.Houmash)
 		{
 			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/15, Screen.width/2, Screen.height/2),texture[3]);
 			GUI.Label(new Rect(Screen.width/5, Screen.height/30, Screen.width/2, Screen.height/2),text[4],mystyle);
 		}	
-		else if(finactive)
+		else if(interactionaffichee==Interaction.Fin)
 		{
 			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[3]);
 			GUI.Label(new Rect(Screen.width/5, Screen.height - (Screen.height/0.99f), Screen.width/2, Screen.height/2),text[3],mystyle);
@@ -339,31 +422,15 @@
     }
 
 	/// <summary>
-	/// While modeani is true, it shows text[5] and clears modeani after 2 s. After that, a confirm
-	/// clears the assigui and assireouven flags and sets activeassi, and essai then plays the
-	/// animation on the next Update.
+	/// Started once by Update, the first time the assi prompt is pending while modeani is true.
+	/// It clears modeani after 2 s, which moves the prompt from text[5] to the confirm panel
+	/// texture[0]. A confirm in Update then clears the assigui and assireouven flags and sets
+	/// activeassi, and essai plays the animation on the next Update.
 	/// </summary>
 	public IEnumerator modeani2(){
 		if(modeani){
-			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[3]);
-			GUI.Label(new Rect(Screen.width/5, Screen.height - (Screen.height/0.99f), Screen.width/2, Screen.height/2),text[5],mystyle);
 			yield return new WaitForSeconds (2f);
 			modeani=false;
-
-		}
-		else{
-			GUI.DrawTexture(new Rect(Screen.width/5,Screen.height/30, Screen.width/2, Screen.height/2),texture[0]);
-			// This uses GetButton, so holding the controller button counts, where the other
-			// confirms need a fresh press.
-			if(!scale.appui||(Input.GetKeyDown(KeyCode.Return))||(Input.GetButton("360_AButton")))
-			{	
-				CameraRelativeControl.assireouven=false;
-				Perso.assireouven=false;
-				activeassi=true;
-				cameraniveau0.netilatyadaim=true;
-				Perso.assigui=false;
-				CameraRelativeControl.assigui=false;
-		}
 		}
 	}
 }
